The score needed for "365 Indies" can be tuned in the inspector, but the phase where it counts is fixed at phase 1 in code. Designers should be able to choose which phase it belongs to, or let it be earned in any phase, without a code change. Until someone changes that setting, the achievement must unlock exactly as it does today.

`Indies_365` unlocks the achievement when two things hold: the score is at or above `Score_365Indies`, and `inimigo.EnemyController._numeroFase` equals a literal 1. The first half is a serialized field with a default of 365, so a designer can move it freely. The second half lives only in the condition, so moving the goal to another phase means touching code, although it is the same sort of balancing decision as the score.

I want the phase next to the score as a serialized integer, `Fase_365Indies`, defaulting to 1. Opening the achievement to every phase also has to be possible, and for that I reserve 0, named by a constant so the comparison reads clearly. A separate boolean would work too, but then the inspector could show a phase number that is silently ignored. A single field always says one thing. The phase test goes into a small helper, `FaseAceita_365Indies`, so the unlock condition stays a plain pair: enough score, accepted phase.

With a score of 400 in phase 1, the present condition unlocks, and so does the new one at its default. With 400 in phase 2, the present condition fails because 2 is not 1, and the default setting gives the same answer. Set the field to 2 and that call unlocks, while 400 in phase 1 no longer does. Set it to 0 and both unlock. A score of 364 against the default threshold unlocks nothing under any phase setting, because the score comparison is untouched.

The range for the new field has to start at 0, unlike the score's, which starts at 1. That is harmless here because the value is only compared and never divides anything. The upper bound of 20 is my choice of headroom; picking a phase the game does not have simply means the achievement never unlocks, which the inspector cannot detect. Objects already saved without this field should probably come up with the initializer's 1, since Unity normally keeps the initializer for missing values in an embedded serializable class, but that is worth confirming by opening an existing scene. `_numeroFase` is already compared with an integer literal, so comparing it with an integer field should fit its type.

Two comments state the phase 1 rule as fact, the one on the score field and the one inside `ReportScoreAchiviments`, and both need rewording, as does the example in `Indies_365`. The public method keeps its signature, so callers pass the score as before. A test should pin the default first: unlock at 365 in phase 1, nothing at 364, nothing in phase 2. After that it should cover a chosen phase accepting only itself, and 0 accepting several different phases while still refusing a score below the threshold.

@@ -36,10 +36,23 @@
         int EstilistaSkins = 9;
 
         /// <summary>
-        /// Minimum score that unlocks "365 Indies", and only while the current phase is 1.
+        /// Minimum score that unlocks "365 Indies", and only in a phase accepted by
+        /// Fase_365Indies.
         /// </summary>
         [SerializeField][Range(1, 1000)]
         int Score_365Indies = 365;
+
+        /// <summary>
+        /// Value of Fase_365Indies that accepts every phase.
+        /// </summary>
+        const int QualquerFase = 0;
+
+        /// <summary>
+        /// Phase in which "365 Indies" can be unlocked; 0 accepts any phase. It is only compared,
+        /// never used as a divisor, so its range can start at 0.
+        /// </summary>
+        [SerializeField][Range(QualquerFase, 20)]
+        int Fase_365Indies = 1;
 
         /// <summary>
         /// The three kill tiers are shared by every idol type's collector achievements. An idol
@@ -119,8 +132,8 @@
         /// </summary>
         public void ReportScoreAchiviments(int score)
         {
-            // Only the "365 Indies" check uses score, so calling this in any phase other than 1
-            // has no effect.
+            // Only the "365 Indies" check uses score, so calling this in a phase that
+            // Fase_365Indies does not accept has no effect.
             Indies_365(score);
         }
 
@@ -337,11 +350,22 @@
 
 
 
+        bool FaseAceita_365Indies()
+        {
+            if (Fase_365Indies == QualquerFase)
+            {
+                return true;
+            }
+
+            // The phase is read from a static field on EnemyController.
+            return inimigo.EnemyController._numeroFase == Fase_365Indies;
+        }
+
         void Indies_365(int score)
         {
-            // Both conditions must hold: a score of 400 unlocks in phase 1, but not in phase 2.
-            // The phase is read from a static field on EnemyController.
-            if (score >= Score_365Indies && inimigo.EnemyController._numeroFase == 1)
+            // Both conditions must hold: with the default values, a score of 400 unlocks in
+            // phase 1, but not in phase 2.
+            if (score >= Score_365Indies && FaseAceita_365Indies())
             {
                 EasyMobileManage.Instance.DebloquearAchiviment("365 Indies");
             }
